The lunch reports work out which places and shifts to cover by reading the shift list's display texts back into names. With all places chosen, a place or interval whose name contains a hyphen silently drops out of the report. Where two intervals share a name, the first one is used for every place, so figures can come from the wrong shift. Both lunch reports, and everything else that uses the all-places selection, should cover exactly the shifts listed or selected, whatever they are called. The texts in the list should stay as they are.

The report location handler fills lbxLunchShift with plain texts: "Place - Interval" when a super hero has index 0 selected, and the bare interval name for a single place. At that moment the code holds the real Place and Interval objects, but it keeps only the text for the report side. Everything downstream then has to recover ids from a string meant for people to read.

For the all-places choice, GetPlaceIntervalsIfAll does that recovery by splitting the text on '-' and going on only when there are exactly two parts. The separator is an ordinary character that names may contain, so the format is ambiguous. An entry with an extra hyphen fails the length check and is passed over without any message.

Take a place "Canteen" with id 4 and an interval "Lunch - early" with id 7. The list shows "Canteen - Lunch - early", which splits into three parts, so the present code adds nothing. If that is the only selected shift, the dictionary comes back empty. With the ids kept beside the row, the same selection gives place 4 with interval 7.

The second fault is the lookup by name. Both the all-places parser and the single-place branches in the two report buttons call lunchIntervals.FirstOrDefault on the name. Suppose interval 7 and interval 9 are both called "Lunch", with 7 first, and place 4 offers 7 while place 5 offers 9. Choosing both rows under all places now yields 7 for place 4 and also 7 for place 5. It should yield 9 for place 5, and choosing place 5 alone has the same error.

Changing the separator or splitting only at the first " - " would be smaller, but it only moves the ambiguity, because a place name may contain that sequence as well. It would also do nothing for two intervals with one name. The ids are known when the row is created, so I want to carry them from there and stop parsing altogether.

There are two ways to carry them. I could put small objects with a ToString override into the list box, or keep the strings and hold the ids in a list lined up with the rows. The users side already works the second way, since reportRemap turns selected indices into ids. I follow that convention, and the items stay strings, so any other code that reads a row's text still gets the same value.

The weak point of a lined-up list is drift between the two collections. The handler clears both together at its start, which also covers its early return for a place without location data. Rows go in through one helper, which inserts the ids at the position Items.Add returns. That keeps the pairs right even if the list box is sorted, where a new row need not land at the end. Any other code that refills lbxLunchShift by itself would break the pairing; the handler is probably the only writer, but that should be checked.

A pair of place id and interval id is enough, so a KeyValuePair does the job without a new type. Storing the place id matters for the all-places list, where rows from many places sit together. It also means two places with the same name each keep their own shifts, whereas today the name lookup gives both to the first.

The two report buttons carry the same block for building the dictionary, so the correction would otherwise have to be made twice there and a third time in the parser. I move it into one method that both buttons call, and let a second one read the rows. The rule is the same in every case: if nothing is selected, every listed row counts, otherwise only the selected rows do.

One detail of the single-place path needs care. The present code adds the place to the dictionary with an empty list before it looks at any shift, so a place with no listed shifts still reaches the report as a key. I keep that order. The lookup of the place by the combo text also stays, including the exception it raises when no place matches.

GetPlaceIntervalsIfAll has callers beyond these buttons: the schedules and filters part stores its result in reportPlaceIntervalId, and the export part stores it in placeIdAndIntervalIds. Its name, signature and return type therefore stay put. Those callers gain the same correction, since they receive the ids that belong to the rows.

There is a subtle trap in that method. When the list was filled for a single place, its rows hold bare interval names; a name without a hyphen splits into one part, and the result is empty. Reading stored pairs without a check would suddenly return that place. I do not know that every caller tests the location first, so the method collects rows only when all places is chosen and returns an empty dictionary otherwise. A bare name with one hyphen, which today leads to a failed place lookup and an exception, gives an empty result too.

The order of the result does not shift. Rows are read from top to bottom, a place's key is created when its first row is met, and later intervals are appended. Two places sharing one interval still get one entry each, and an interval that occurs twice in a timetable still appears twice, because the present loops do not remove repeats either.

A test should fill the all-places list with a hyphenated interval and expect its id under the right place, both with that row selected and with nothing selected. A second should use two intervals with one name in different places and check each place's id, for all places and for a single one. A third should confirm that a place without a timetable still gives one key with an empty list in the report filters, and that the row texts are unchanged. It is also worth switching location twice and checking that no ids remain from the earlier list.

@@ -4,8 +4,9 @@
  * Semicolon-separated text is parsed here, and each row goes straight to the menu repository. The
  * users/departments/lists handlers fill a list box and also build the shared remap array, where
  * slot i holds the id of list item i. The report buttons turn selected indices back into ids
- * through reportRemap. They read the interval entries that cbReportLocation_SelectedIndexChanged
- * put into lbxLunchShift, so those handlers must run before a report is made.
+ * through reportRemap. The selected shifts become place and interval ids through reportShiftRemap,
+ * which cbReportLocation_SelectedIndexChanged fills together with lbxLunchShift, so those handlers
+ * must run before a report is made.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     public partial class LunchOverviewForm : Form
     {
+        // Entry i holds the place id (Key) and the interval id (Value) behind row i of
+        // lbxLunchShift. The row texts are for display only and are never parsed.
+        private readonly List<KeyValuePair<int, int>> reportShiftRemap = new List<KeyValuePair<int, int>>();
+
         /// <summary>
         /// Reloads every schedule from the repository into the schedules field and rebuilds the
         /// settings grid with one row per schedule: place name, interval name and time text.
@@ -446,12 +451,13 @@
         /// <summary>
         /// Fills lbxLunchShift with the intervals that the report can filter on. For "all" (index 0
         /// for a super hero), each entry is "Place - Interval" across every place with a timetable.
-        /// For a single place, each entry is just the interval name. The report buttons read these
-        /// texts back in those two formats.
+        /// For a single place, each entry is just the interval name. The ids behind each entry go
+        /// into reportShiftRemap, which is what the report buttons read.
         /// </summary>
         private void cbReportLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
             lbxLunchShift.Items.Clear();
+            reportShiftRemap.Clear();
             if (cbReportLocation.SelectedIndex == 0 && isSuperHero)
             {
                 foreach (Place p in lunchPlaces)
@@ -471,7 +477,7 @@
                         foreach (TimetableInterval ti in td)
                         {
                             Interval ih = TimetablesRepository.GetInterval(ti.IntervalId);
-                            lbxLunchShift.Items.Add(p.Name + " - " + ih.Name);
+                            AddReportShift(p.Name + " - " + ih.Name, p.Id, ih.Id);
                             placeIntervals.Add(ih);
                         }
                     }
@@ -501,10 +507,22 @@
                     }
                     foreach (Interval i in placeIntervals)
                     {
-                        lbxLunchShift.Items.Add(i.Name);
-                    }
-                }
-            }
+                        AddReportShift(i.Name, place.Id, i.Id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to lbxLunchShift and records its place and interval ids in reportShiftRemap
+        /// at the same index.
+        /// </summary>
+        private void AddReportShift(string text, int placeId, int intervalId)
+        {
+            // Items.Add returns the row's position, which is not always the end if the list box is
+            // sorted.
+            int row = lbxLunchShift.Items.Add(text);
+            reportShiftRemap.Insert(row, new KeyValuePair<int, int>(placeId, intervalId));
         }
 
         /// <summary>
@@ -538,39 +556,7 @@
                 int did = distributers.FirstOrDefault(x => x.Value == cbSuppliersReport.Text).Key;
                 sid = did;
             }
-            Dictionary<int, List<int>> plInt = new Dictionary<int, List<int>>();
-            // Selected ALL in location filter
-            if (cbReportLocation.SelectedIndex == 0 && isSuperHero)
-            {
-                plInt = GetPlaceIntervalsIfAll();
-            }
-            else
-            {
-                int placeId = lunchPlaces.FirstOrDefault(lp => lp.Name == cbReportLocation.Text).Id;
-                plInt.Add(placeId, new List<int>());
-                // If no shift is selected, all listed shifts of the place are used. Otherwise only
-                // the selected ones are used. This gives one dictionary entry: place id to a list
-                // of interval ids.
-                if (lbxLunchShift.SelectedItems.Count == 0)
-                {
-                    foreach (object o in lbxLunchShift.Items)
-                    {
-                        // Shift entries are matched back to ids by name, taking the first interval
-                        // with that name. An unknown name makes FirstOrDefault return null, and
-                        // reading Id then throws.
-                        int intervalId = lunchIntervals.FirstOrDefault(li => li.Name == o.ToString()).Id;
-                        plInt[placeId].Add(intervalId);
-                    }
-                }
-                else
-                {
-                    foreach (object o in lbxLunchShift.SelectedItems)
-                    {
-                        int intervalId = lunchIntervals.FirstOrDefault(li => li.Name == o.ToString()).Id;
-                        plInt[placeId].Add(intervalId);
-                    }
-                }
-            }
+            Dictionary<int, List<int>> plInt = GetReportPlaceIntervals();
             // The combo box index is cast straight to the enum, so the order of the format items
             // must follow the order of the enum values.
             Fentevo.FentevoLib.Definitions.FileFormat fileFormat = (Fentevo.FentevoLib.Definitions.FileFormat)cbReportFormat.SelectedIndex;
@@ -618,33 +604,7 @@
                 int did = distributers.FirstOrDefault(x => x.Value == cbSuppliersReport.Text).Key;
                 sid = did;
             }
-            Dictionary<int, List<int>> plInt = new Dictionary<int, List<int>>();
-            // Selected ALL in location filter
-            if (cbReportLocation.SelectedIndex == 0 && isSuperHero)
-            {
-                plInt = GetPlaceIntervalsIfAll();
-            }
-            else
-            {
-                int placeId = lunchPlaces.FirstOrDefault(lp => lp.Name == cbReportLocation.Text).Id;
-                plInt.Add(placeId, new List<int>());
-                if (lbxLunchShift.SelectedItems.Count == 0)
-                {
-                    foreach (object o in lbxLunchShift.Items)
-                    {
-                        int intervalId = lunchIntervals.FirstOrDefault(li => li.Name == o.ToString()).Id;
-                        plInt[placeId].Add(intervalId);
-                    }
-                }
-                else
-                {
-                    foreach (object o in lbxLunchShift.SelectedItems)
-                    {
-                        int intervalId = lunchIntervals.FirstOrDefault(li => li.Name == o.ToString()).Id;
-                        plInt[placeId].Add(intervalId);
-                    }
-                }
-            }
+            Dictionary<int, List<int>> plInt = GetReportPlaceIntervals();
             Fentevo.FentevoLib.Definitions.FileFormat fileFormat = (Fentevo.FentevoLib.Definitions.FileFormat)cbReportFormat.SelectedIndex;
             Fentevo.Domain.Lunch.LunchUserSelectedMeal.LunchUserReportUsers reportUser = (Fentevo.Domain.Lunch.LunchUserSelectedMeal.LunchUserReportUsers)cbReportUserTypeFilter.SelectedIndex;
             try
@@ -663,64 +623,59 @@
         }
 
         /// <summary>
-        /// Builds the place-to-interval dictionary for the "all places" choice by parsing the
-        /// "Place - Interval" texts in lbxLunchShift. If shifts are selected, only those are used.
-        /// Otherwise every listed entry is used.
+        /// Builds the dictionary of place id to interval ids that both report buttons pass on, for
+        /// all places or for the single place named in cbReportLocation.
+        /// </summary>
+        private Dictionary<int, List<int>> GetReportPlaceIntervals()
+        {
+            // Selected ALL in location filter
+            if (cbReportLocation.SelectedIndex == 0 && isSuperHero)
+            {
+                return GetPlaceIntervalsIfAll();
+            }
+            Dictionary<int, List<int>> plInt = new Dictionary<int, List<int>>();
+            int placeId = lunchPlaces.FirstOrDefault(lp => lp.Name == cbReportLocation.Text).Id;
+            // The place gets its entry first, so it is passed on even when it has no shifts.
+            plInt.Add(placeId, new List<int>());
+            AddChosenShifts(plInt);
+            return plInt;
+        }
+
+        /// <summary>
+        /// Adds the shifts chosen in lbxLunchShift to plInt, using the ids in reportShiftRemap. If
+        /// shifts are selected, only those are used. Otherwise every listed entry is used.
+        /// </summary>
+        private void AddChosenShifts(Dictionary<int, List<int>> plInt)
+        {
+            List<int> rows = lbxLunchShift.SelectedIndices.Cast<int>().ToList();
+            if (rows.Count == 0)
+            {
+                rows = Enumerable.Range(0, lbxLunchShift.Items.Count).ToList();
+            }
+            foreach (int row in rows)
+            {
+                KeyValuePair<int, int> shift = reportShiftRemap[row];
+                // The first interval for a place creates its list, and later intervals are
+                // appended, so each place id occurs once as a key.
+                if (!plInt.ContainsKey(shift.Key))
+                {
+                    plInt.Add(shift.Key, new List<int>());
+                }
+                plInt[shift.Key].Add(shift.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the place-to-interval dictionary for the "all places" choice from the shifts
+        /// chosen in lbxLunchShift.
         /// </summary>
         private Dictionary<int, List<int>> GetPlaceIntervalsIfAll()
         {
             Dictionary<int, List<int>> plInt = new Dictionary<int, List<int>>();
-            // When nothing is selected, the SelectedItems loop below runs zero times. The two
-            // loops therefore never add the same entry twice.
-            if (lbxLunchShift.SelectedItems.Count == 0)
-            {
-                foreach (object o in lbxLunchShift.Items)
-                {
-                    string text = o.ToString();
-                    // Splitting "Canteen - Lunch" on '-' gives "Canteen " and " Lunch", which are
-                    // trimmed before the name lookups. A place or interval name with its own
-                    // hyphen gives more than two parts, and the entry is skipped.
-                    string[] placeInterval = text.Split('-');
-                    if (placeInterval.Length == 2)
-                    {
-                        int placeId = lunchPlaces.FirstOrDefault(lp => lp.Name == placeInterval[0].Trim()).Id;
-                        int intervalId = lunchIntervals.FirstOrDefault(li => li.Name == placeInterval[1].Trim()).Id;
-                        // The first interval for a place creates its list, and later intervals are
-                        // appended, so each place id occurs once as a key.
-                        if (plInt.Keys.Contains(placeId))
-                        {
-                            plInt[placeId].Add(intervalId);
-                        }
-                        else
-                        {
-                            List<int> lst = new List<int>();
-                            lst.Add(intervalId);
-                            plInt.Add(placeId, lst);
-                        }
-                    }
-                }
-            }
-            // Only selected "Place - Interval" entries are added here, parsed the same way as
-            // above.
-            foreach (object o in lbxLunchShift.SelectedItems)
-            {
-                string text = o.ToString();
-                string[] placeInterval = text.Split('-');
-                if (placeInterval.Length == 2)
-                {
-                    int placeId = lunchPlaces.FirstOrDefault(lp => lp.Name == placeInterval[0].Trim()).Id;
-                    int intervalId = lunchIntervals.FirstOrDefault(li => li.Name == placeInterval[1].Trim()).Id;
-                    if (plInt.Keys.Contains(placeId))
-                    {
-                        plInt[placeId].Add(intervalId);
-                    }
-                    else
-                    {
-                        List<int> lst = new List<int>();
-                        lst.Add(intervalId);
-                        plInt.Add(placeId, lst);
-                    }
-                }
+            // When the list was filled for a single place, the dictionary stays empty.
+            if (cbReportLocation.SelectedIndex == 0 && isSuperHero)
+            {
+                AddChosenShifts(plInt);
             }
             return plInt;
         }
